The scroll tests leave common paths unproven. The left button of EnhanceScrollView is only pressed while the view is locked, so a button that does nothing would still pass. The UGUI drag only covers one too short to change the item. LoopVerticalScrollRect is only tried on a ten-row list and never reaches its last row, nor a list shorter than the view. Cover a working left click, a UGUI drag that does move on, short lists and scrolling to the end. Keep every present check, and stop repeating the view setup in each test.

The tests for both components mostly prove that things happen, but in a few places they prove only that nothing happens, and a dead code path would satisfy them equally well. That is the gap I want to close, and the awkward setup is what has to move first to make it cheap.

The clearest example is the left button. In the stepping test the comment says the right click starts a tween toward item 1 and that only index 1 being reported shows the left click was ignored. That is a good check of the lock. It is also exactly what a left button wired to nothing would produce, so the test cannot tell a locked button from a broken one.

The UGUI drag has the same shape. The handlers are executed on the view's object, twelve frames run, and the list ends in another 0 because 0.1 is less than half a step. If the drag handler dropped its delta altogether, the view would still settle on item 0 and the assertion would still hold. A drag that passes the half-step mark is what separates the two.

For the loop list, the row count is written into the Lua chunk as 10 and the first check expects rows 0 to 3. Nothing there depends on the total, because four rows fit comfortably inside ten. A list of one or three rows makes the total the limiting factor, and a walk down to row 9 shows that recycling keeps working all the way to the last index.

All of these cases need the same hierarchy the tests already build, and the by-index test already carries its own copy of the enhance setup: the inactive object, the offset node, the cell width, three items and the rounding lambda. Adding two more copies would be the wrong direction. I turn the opening of the stepping test into a builder, BuildEnhance, and let the tests start from what it returns.

The two existing setups are not identical, though. The stepping test has a UDragEnhanceView, a camera, a fixed y of zero, and items with a collider and a DragEnhanceView on the UI layer; the by-index test has none of that. I keep the difference with a draggable argument rather than giving everyone the larger setup, because selecting by index on a bare view is a case worth keeping as it is. The builder leaves the object inactive, so each test still installs its callbacks before start-up code runs.

It returns the view, the items and the position reader together. Returning the reader means the assertions keep their x(0) form and the rounding is explained in one place. The stepping test still needs the offset node for its -3 check, and I take it as the parent of the first item, since that is the node the items are created under.

For the left click I step right, wait for the tween to finish, then step left. With the present sequence the reported list is just 1, whether the left button works or not. With the new sequence a working button gives 1 then 0, while a dead one leaves the list at 1 and fails. I also check that items 0 and 1 are back at 3 and 1, that item 0 is selected, and that item 1 no longer is, since a selection flag that is never cleared would otherwise go unnoticed.

I considered pressing left straight from the start instead. That would ask the view to go from item 0 to the item before it, which probably wraps to the last one, but nothing in these tests establishes that. Undoing a right click needs no such assumption, so I leave wrapping out rather than guess at it.

The drag case becomes a theory with two distances. The track is 6 wide with items 2 apart, so a step is a third of the track and half a step is about 0.167. A drag of 100 pixels is 0.1 and moves item 0 from 3 to 3.6, still the nearest to the middle, so it must come back to 3. A drag of 200 pixels is 0.2: item 0 goes to 4.2 and item 1 goes from 1 to 2.2, which is 0.8 from the middle against 1.2, so the view must settle on item 1. A handler that ignores the delta reports 0 for both and fails the second.

Two existing checks gain a neighbour as well. During the mouse drag the comment says item 0 is now the nearest, but only item 1's position of 1.8 is read. Item 0 sits at 5 before that drag and every item shifts by 1.2, so it belongs at 3.8; asserting that backs the comment with a number. After the short UGUI drag I also check that item 0 is back at 3, not merely that it was reported.

On the loop side I turn the setup into BuildLoop, which takes the total and splices it into the chunk where the 10 stands. Passing it as a second vararg would read a little better, but it relies on how the Lua helper forwards its arguments, which would still have to be checked. Concatenating an int keeps the chunk's order intact: CreateItem is installed, then the total is set, then the refill runs. With 10 passed in, the recycling test gets the same assignment it gets today.

Short lists then have an exact answer. One row gives 0/1, and three rows give 0,1,2/3, which fills the 300-high view exactly while the list still has no fourth row to offer. Both the indices and the created count matter, because an extra row made past the end shows in either. The long walk sets the position to 250 three times. Each pass pushes two rows out above the 100 threshold and brings in two below, leaving the position at 50, so the rows go 2 to 5, 4 to 7 and 6 to 9. The created count should stay at 6 after the first pass, because the two dropped rows are available to the next one.

I stop the walk when row 9 is in place rather than scrolling past it. Beyond the end the rect probably applies its own correction to the position, and the exact numbers there would depend on its movement settings. The cases I add rely on arithmetic that the existing ones already use, and no existing assertion is dropped or loosened.

@@ -36,8 +36,11 @@
     Object.DestroyImmediate(_root);
   }
 
-  [Fact]
-  public void EnhanceScrollView_StepsDragsAndSnaps()
+  /// <summary>
+  /// Builds an inactive view with three items; the caller sets callbacks and activates it. X reads
+  /// an item's local x. Only a draggable view gets a camera, the UGUI handler and colliders.
+  /// </summary>
+  (EnhanceScrollView View, List<EnhanceItem> Items, System.Func<int, double> X) BuildEnhance(bool draggable)
   {
     var go = Add(_root, "enhance");
     // Unity runs Awake and OnEnable for components added to an inactive object only once it is
@@ -45,27 +48,41 @@
     go.SetActive(false);
     var node = Add(go, "offset").transform;
     var view = go.AddComponent<EnhanceScrollView>();
-    go.AddComponent<UDragEnhanceView>();
-    view.SourceCamera = Add(_root, "cam", typeof(Camera)).GetComponent<Camera>();
-    view.SourceCamera.transform.position = Vector3.back * 10;
+    if (draggable)
+    {
+      go.AddComponent<UDragEnhanceView>();
+      view.SourceCamera = Add(_root, "cam", typeof(Camera)).GetComponent<Camera>();
+      view.SourceCamera.transform.position = Vector3.back * 10;
+      view.YFixedPositionValue = 0f;
+    }
     view.CellWidth = 2f; // width 6
-    view.YFixedPositionValue = 0f;
     view.BaseOffsetNode = node;
     var items = view.ListEnhanceItems = new List<EnhanceItem>();
     for (var i = 0; i < 3; i++)
     {
-      var item = Add(node.gameObject, "item" + i, typeof(BoxCollider), typeof(DragEnhanceView));
-      item.layer = LayerMask.NameToLayer("UI");
+      var item = draggable
+        ? Add(node.gameObject, "item" + i, typeof(BoxCollider), typeof(DragEnhanceView))
+        : Add(node.gameObject, "item" + i);
+      if (draggable)
+        item.layer = LayerMask.NameToLayer("UI");
       items.Add(item.AddComponent<EnhanceItem>());
     }
+    // Rounding to three places absorbs float drift, so the asserts can compare exact doubles.
+    return (view, items, i => System.Math.Round(items[i].transform.localPosition.x, 3));
+  }
+
+  [Fact]
+  public void EnhanceScrollView_StepsDragsAndSnaps()
+  {
+    var (view, items, x) = BuildEnhance(true);
+    var go = view.gameObject;
     var reached = new List<int>();
     var changes = 0;
     view.OnScrollToItem = reached.Add;
     view.OnChangeSelectState = () => changes++;
     go.SetActive(true);
     EngineLoop.Frame(0.02f);
-    // Rounding to three places absorbs float drift, so the asserts can compare exact doubles.
-    System.Func<int, double> x = i => System.Math.Round(items[i].transform.localPosition.x, 3);
+    var node = items[0].transform.parent; // the offset node
     Assert.Equal((-3f, 3.0, 1.0), (node.localPosition.x, x(0), x(1))); // item 0 starts in the middle
 
     // The right click starts a tween toward item 1. After 12 frames of 0.02 s only index 1 is
@@ -83,6 +100,7 @@
     Assert.Equal(1, changes); // item 0 is now the nearest
     // Dragging 0.2 of the 6-wide track shifts every item by 1.2, so item 1 moves from 3 to 1.8.
     Assert.Equal(1.8, x(1));
+    Assert.Equal(3.8, x(0)); // from 5, so 0.8 off the middle against 1.2 for item 1
     Mouse(-200f, false);
     EngineLoop.RunFrames(12, 0.02f);
     // On release the view snaps to the nearest item, 0, and tweens it to the middle at x 3.
@@ -96,23 +114,15 @@
     ExecuteEvents.Execute(go, data, ExecuteEvents.endDragHandler);
     EngineLoop.RunFrames(12, 0.02f);
     Assert.Equal(new[] { 1, 0, 0 }, reached); // 0.1 < half a step
+    Assert.Equal(3, x(0));
   }
 
   [Fact]
   public void EnhanceScrollView_SelectsByIndexWithoutTween_Repeatedly()
   {
-    var go = Add(_root, "enhance");
-    go.SetActive(false);
-    var node = Add(go, "offset").transform;
-    var view = go.AddComponent<EnhanceScrollView>();
-    view.CellWidth = 2f; // width 6
-    view.BaseOffsetNode = node;
-    var items = view.ListEnhanceItems = new List<EnhanceItem>();
-    for (var i = 0; i < 3; i++)
-      items.Add(Add(node.gameObject, "item" + i).AddComponent<EnhanceItem>());
-    go.SetActive(true);
-    EngineLoop.Frame(0.02f);
-    System.Func<int, double> x = i => System.Math.Round(items[i].transform.localPosition.x, 3);
+    var (view, items, x) = BuildEnhance(false);
+    view.gameObject.SetActive(true);
+    EngineLoop.Frame(0.02f);
 
     // With false as the second argument the move is immediate, so positions are checked without
     // advancing a frame. The second call then starts from a state that is already selected.
@@ -124,7 +134,49 @@
   }
 
   [Fact]
-  public void LoopVerticalScrollRect_RecyclesLuaRows()
+  public void EnhanceScrollView_LeftClickUndoesRightClick()
+  {
+    var (view, items, x) = BuildEnhance(true);
+    var reached = new List<int>();
+    view.OnScrollToItem = reached.Add;
+    view.OnChangeSelectState = () => { };
+    view.gameObject.SetActive(true);
+    EngineLoop.Frame(0.02f);
+
+    view.OnButtonRightClick();
+    EngineLoop.RunFrames(12, 0.02f); // lets the tween end, so the left click is not locked out
+    view.OnButtonLeftClick();
+    EngineLoop.RunFrames(12, 0.02f);
+    Assert.Equal(new[] { 1, 0 }, reached);
+    Assert.Equal((3.0, 1.0), (x(0), x(1))); // back where the view started
+    Assert.True(items[0].IsSelectedState);
+    Assert.False(items[1].IsSelectedState);
+  }
+
+  [Theory]
+  [InlineData(100f, 0)] // 0.1 of the track, short of half a step
+  [InlineData(200f, 1)] // 0.2 is past it: item 1 ends up 0.8 off the middle, item 0 1.2
+  public void EnhanceScrollView_UguiDragSettlesOnNearestItem(float pixels, int expected)
+  {
+    var (view, _, x) = BuildEnhance(true);
+    var reached = new List<int>();
+    view.OnScrollToItem = reached.Add;
+    view.OnChangeSelectState = () => { };
+    view.gameObject.SetActive(true);
+    EngineLoop.Frame(0.02f);
+
+    var data = new PointerEventData(EventSystem.current) { delta = new Vector2(pixels, 0f) };
+    ExecuteEvents.Execute(view.gameObject, data, ExecuteEvents.dragHandler);
+    ExecuteEvents.Execute(view.gameObject, data, ExecuteEvents.endDragHandler);
+    EngineLoop.RunFrames(12, 0.02f);
+    Assert.Equal(new[] { expected }, reached);
+    Assert.Equal(3, x(expected));
+  }
+
+  /// <summary>
+  /// Builds an active 300-high list of totalCount Lua rows, filled from row 0 and settled.
+  /// </summary>
+  (RectTransform Content, LuaFunction State) BuildLoop(int totalCount)
   {
     var go = Add(_root, "loop", typeof(RectTransform));
     go.SetActive(false);
@@ -146,7 +198,7 @@
   rows[#rows + 1] = { rt = rt, GetRectTransform = function(self) return rt end, SetIndex = function(self, i) self.i = i end }
   return rows[#rows]
  end
- scroll.totalCount = 10
+ scroll.totalCount = " + totalCount + @"
  scroll:RefillCells(0)
  return function()
   local s = {}
@@ -155,6 +207,13 @@
   return table.concat(s, ',') .. '/' .. #rows
  end", go.GetComponent<LoopVerticalScrollRect>())[0];
     EngineLoop.RunFrames(2, 0.02f);
+    return (content, state);
+  }
+
+  [Fact]
+  public void LoopVerticalScrollRect_RecyclesLuaRows()
+  {
+    var (content, state) = BuildLoop(10);
     Assert.Equal("0,1,2,3/4", state.Call()[0]); // view 300 + threshold 100
 
     content.anchoredPosition = Vector2.up * 250;
@@ -171,4 +230,28 @@
     Assert.Equal("1,2,3,4/6", state.Call()[0]); // pooled Lua rows are reused
     Assert.Equal(50f, content.anchoredPosition.y, 3);
   }
+
+  [Theory]
+  [InlineData(1, "0/1")]
+  [InlineData(3, "0,1,2/3")] // fills the view exactly, with no fourth row to add
+  public void LoopVerticalScrollRect_StopsAtTotalCount(int totalCount, string rows)
+  {
+    var (_, state) = BuildLoop(totalCount);
+    Assert.Equal(rows, state.Call()[0]);
+  }
+
+  [Fact]
+  public void LoopVerticalScrollRect_ScrollsToLastRow()
+  {
+    var (content, state) = BuildLoop(10);
+    // Every pass drops two rows above and adds two below, so the position returns to 50. Only the
+    // first pass creates rows; later ones reuse the two it dropped.
+    foreach (var rows in new[] { "2,3,4,5/6", "4,5,6,7/6", "6,7,8,9/6" })
+    {
+      content.anchoredPosition = Vector2.up * 250;
+      EngineLoop.RunFrames(2, 0.02f);
+      Assert.Equal(rows, state.Call()[0]);
+      Assert.Equal(50f, content.anchoredPosition.y, 3);
+    }
+  }
 }
